Let the word master hold lines that belong to only some of the princesses. Today a word is drawn from every candidate for the situation, and only afterwards is this princess's version looked up. If she has none, the getter returns null and she stays silent, although other candidates would have suited her. The draw for login, mood, touch, bless, curation, dress-up and battle lines should consider only words she can actually say. Null should remain only when she has no line among the candidates, and in that case the last-used word should stay untouched.

The word getters for login, mood, touch, bless, curation, dress-up and battle triggers all work in the same order. They fetch the candidates for a situation, hand the whole array to PickRandomWord, and then ask MstPrincessWordDetail.FindByWordAndPrincessCode for this princess's version of the word that came out. The princess code enters only at the last step, when the choice has already been made.

That order is harmless as long as every word has a detail for every princess. As soon as one word is written for a single princess, it sits in the draw for the others too, and whenever it wins, the getter returns null. The comment in GetLoginWord admits this outright: it can still return null when this princess has no detail for the picked word. So exclusive lines cannot be added to the master without making the other princesses fall silent at random.

The memory of the last word makes it worse. The header says PickRandomWord records each pick in ClientInfo.LastPrincessWord, and its own example says that with A, B and C and B recorded last, the filter leaves A and C. The record is written inside the pick, before anyone knows whether the princess has a line. A word she never spoke therefore counts as the last one used and pushes the next choice around.

Take a bless code with two candidates, A and B, where PRI_000 has a detail for A only. With A recorded last, the present filter leaves just B, the lookup for B and PRI_000 gives null, and GetBlessWord returns null. B is now recorded, so the next call is left with A and she speaks. Repeated calls in that situation then alternate between a line and silence, which is far from a rare accident.

With the new order, the same call first reduces A and B to A, because only A has a detail for PRI_000. PickRandomWord receives one candidate and A's detail comes back on every call. She repeats herself, but she has only one line for that situation, and repeating it is better than saying nothing. A princess with details for both still gets A and B into the draw and still alternates.

A second example is a battle trigger with candidates A, B and C, where this princess has details for A and C, and A was used last. Today the draw is between B and C, so half the outcomes are null. Afterwards the candidates are A and C, the last-word filter takes out A, and C is returned. The narrowing has to come before the last-word filter for this to work. The other way round, a princess with only A available would lose A to the filter and be left with nothing she can say.

I put the narrowing in one private helper, PickRandomWordDetail, which takes the candidates and returns the finished detail. Every getter involved needs exactly that pair of steps, and keeping them together means no getter can draw first and check later. A small FindWordDetail does the lookup by word code and this princess's code, so the test for having a line and the final result use the same call and cannot disagree.

Drawing again whenever the lookup gives null would be the other obvious way. I decide against it, because each failed draw would still be recorded as the last word, the loop would need its own list of words already tried, and it would use up an unpredictable number of random values. Filtering the master queries themselves by princess is also possible, but it would alter MstPrincessWord methods that other code may call, for a need that belongs to the princess.

Array.FindAll keeps the order of the elements, so when the princess has a detail for every candidate, PickRandomWord receives the same codes in the same sequence as today. Nothing about the draw changes for such data, neither the odds nor the recorded word. The change is felt only where a detail is missing, which is the case it is meant for.

The empty case needs care, since PickRandomWord is meant to take one element of what it receives. The helper returns null before calling it when nothing is left. That covers both an empty candidate list and a list with no line for this princess, so the separate length checks in the login, touch, bless, curation, dress-up and battle getters become redundant and can go. On that path no word is recorded, where previously a word without a line overwrote the record.

GetRoomWordByFeelings is the one getter that distinguishes its failures, so I leave its own length check and message in place. An empty list for the mood and time slot still logs the first error. The second error, about the line not being defined, now appears only if none of the candidates has a detail for this princess. That makes it a more useful signal, because a word reserved for someone else no longer triggers it, while a real hole in the master still does. The text itself still fits, so I keep it.

The cost is one detail lookup per candidate plus one for the chosen word, instead of a single lookup. FindByWordAndPrincessCode probably searches master data that is already in memory, and words are requested at moments such as a login, a touch or a battle event, not every frame, so I accept that. If the lookup turns out to be slow, which still has to be checked, the helper is the single place to improve.

Signatures stay as they are, so the room screen, the bless scene and the princess judge go on calling the getters as before. They simply meet null less often. The header comment, the summary on GetLoginWord and the one on GetRoomWordByFeelings describe the old order or the old reasons for null, so they have to be reworded. In the header I also name GetRoomWordByDate as the exception, since it finds its word directly without a draw.

A test should set up a situation with two words, only one of which has a detail for the princess, and call the getter several times with the other word recorded last and then with her own. Each call must return her line. A second case with no detail at all must return null and leave ClientInfo.LastPrincessWord at its earlier value. A third, with details for both words, should show that consecutive calls still differ, so that the guard against repetition is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one princess record passed to the constructor: ids, temper, eight accessory slots and one
  * Ooparts slot. Master data (MstPrincess and the bless MstSkill) is looked up by code on first
- * access and cached in fields. Every word getter follows one path: select MstPrincessWord
- * candidates for a situation, pick one at random through PickRandomWord, then resolve this
- * princess's MstPrincessWordDetail by word code and princess code. PickRandomWord records each
+ * access and cached in fields. Every word getter except GetRoomWordByDate follows one path: select
+ * MstPrincessWord candidates for a situation, keep only the words this princess has a
+ * MstPrincessWordDetail for, then pick one of those at random through PickRandomWord and return
+ * its detail. A word may thus exist for some princesses only. PickRandomWord records each
  * pick in ClientInfo.LastPrincessWord, which all word getters share, so consecutive lines tend to
  * differ. Hairstyle and Dress fall back to default entries that the public constructor builds from
  * master codes. Static helpers map the time since last play to a temper fluctuation cause and
@@ -347,7 +348,8 @@
     }
 
     /// <summary>
-    /// Like the other word getters this returns null when the candidate list is empty.
+    /// Like the other word getters this returns null when the candidate list is empty or holds no
+    /// word that this princess has a line for.
     /// </summary>
     public MstPrincessWordDetail GetLoginWord()
     {
@@ -357,11 +359,7 @@
         MstPrincessWord.TimeSlotEnum  timeSlot  = MstPrincessWord.GetTimeSlot();
 
         MstPrincessWord[] wordCandidates = MstPrincessWord.FindByLastLoginAndTimeSlot(lastLogin, timeSlot);
-        if (wordCandidates.Length==0) { return null; }
-        MstPrincessWord   word           = this.PickRandomWord(wordCandidates);
-
-        // Can still return null when this princess has no detail for the picked word.
-        return MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
+        return this.PickRandomWordDetail(wordCandidates);
     }
 
 	public MstPrincessWordDetail GetRoomWordByDate()
@@ -404,8 +402,8 @@
 	} 
     /// <summary>
     /// Unlike the other word getters, this one logs an error both when no candidate exists for the
-    /// mood and time slot and when the picked word has no detail for this princess; either way it
-    /// returns null.
+    /// mood and time slot and when none of the candidates has a detail for this princess; either
+    /// way it returns null.
     /// </summary>
     public MstPrincessWordDetail GetRoomWordByFeelings()
     {
@@ -418,8 +416,7 @@
 			Debug.LogError ("*** 姫さまのセリフ(ご機嫌値による)が取得できませんでした。 feelings: {0}, timeSlot: {1}".FormatWith(feelingsEnum, timeSlot));
             return null;
         }
-        MstPrincessWord word = this.PickRandomWord(wordCandidates);
-        MstPrincessWordDetail wordDetail = MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
+        MstPrincessWordDetail wordDetail = this.PickRandomWordDetail(wordCandidates);
 		if( wordDetail == null )
 		{
 			Debug.LogError("*** 姫さまのセリフ(ご機嫌値による)が定義されていません。");
@@ -434,29 +431,19 @@
         MstPrincessWord.TouchFeelingEnum feeling = MstPrincessWord.GetTemperRange(temper);
 
         MstPrincessWord[] wordCandidates = MstPrincessWord.FindByTouchPartAndFeeling(part, feeling);
-        if (wordCandidates.Length==0) { return null; }
-
-        MstPrincessWord word = this.PickRandomWord(wordCandidates);
-
-        return MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
+        return this.PickRandomWordDetail(wordCandidates);
     }
 
     public MstPrincessWordDetail GetBlessWord(string code)
     {
         MstPrincessWord[] wordCandidates = MstPrincessWord.FindByBlessCode(code);
-        if (wordCandidates.Length==0) { return null; }
-
-        MstPrincessWord word = this.PickRandomWord(wordCandidates);
-        return MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
+        return this.PickRandomWordDetail(wordCandidates);
     }
 
     public MstPrincessWordDetail GetCurationWord(MstPrincessWord.CuratorEnum curator)
     {
         MstPrincessWord[] wordCandidates = MstPrincessWord.FindByCurator(curator);
-        if (wordCandidates.Length==0) { return null; }
-
-        MstPrincessWord   word       = this.PickRandomWord(wordCandidates);
-        return MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
+        return this.PickRandomWordDetail(wordCandidates);
     }
 
     public MstPrincessWordDetail GetDressupWord(int coordinationDiff)
@@ -466,18 +453,41 @@
         MstPrincessWord.FeelingsEnum feeling        = MstPrincessWord.GetFeelingByDiffValue(coordinationDiff);
         MstPrincessWord[]            wordCandidates = MstPrincessWord.FindByDressupFeeling(feeling);
 
-        if (wordCandidates.Length==0) { return null; }
-
-        MstPrincessWord word = this.PickRandomWord(wordCandidates);
-        return MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
+        return this.PickRandomWordDetail(wordCandidates);
     }
 
     public MstPrincessWordDetail GetBattleTriggerWord(MstPrincessWord.BattleTriggerEnum trigger)
     {
         MstPrincessWord[] wordCandidates = MstPrincessWord.FindByBattleTrigger(trigger);
-        if (wordCandidates.Length==0) { return null; }
-
-        MstPrincessWord word = this.PickRandomWord(wordCandidates);
+        return this.PickRandomWordDetail(wordCandidates);
+    }
+
+    /// <summary>
+    /// Example: candidates A, B and C where this princess has a detail for A and C only; B never
+    /// enters the draw, so it is neither returned as null nor recorded as the last word used.
+    /// </summary>
+    /// <returns>この姫さまのセリフ。話せる候補がなければ null。</returns>
+    /// <param name="wordCandidates">状況に合う言葉の候補。</param>
+    private MstPrincessWordDetail PickRandomWordDetail(MstPrincessWord[] wordCandidates)
+    {
+        // 特定の姫さま専用の言葉もあるので、この姫さまが話せる言葉だけを候補に残す。
+        // Must come before PickRandomWord, which drops the last word used: the other way round,
+        // the only word she can say could be dropped in favour of one she cannot.
+        MstPrincessWord[] speakableWords = Array.FindAll(wordCandidates,
+                                                         (MstPrincessWord w) => { return this.FindWordDetail(w) != null; } );
+
+        // PickRandomWord always takes one element, so it must not be given an empty array.
+        if (speakableWords.Length==0) { return null; }
+
+        MstPrincessWord word = this.PickRandomWord(speakableWords);
+        return this.FindWordDetail(word);
+    }
+
+    /// <summary>
+    /// Returns this princess's version of the word, or null when she has none.
+    /// </summary>
+    private MstPrincessWordDetail FindWordDetail(MstPrincessWord word)
+    {
         return MstPrincessWordDetail.FindByWordAndPrincessCode(word.Code, this.MstPrincessCode);
     }
 
